The level tests always save the sounds setting as on before building the level, so nothing checks what happens when a player has muted the game. The coin fly helper even hard-codes exactly one coin-pop and ten explosion sounds. A regression where muted players still hear coins, the victory jingle or the victory loop would go unnoticed. The tests should be able to build a level with sounds saved as off, and cover the muted case for flying money, the finish tile and the victory loop. Muting should change nothing but the sounds.

BuildLevel begins by saving "sounds" as 1 in PlayerPrefs. Its comment says this makes the audio handler start with sounds on. Every test that builds a level gets that value, and BuildPopups and BuildRevive do too because they call BuildLevel. So every test that builds a level runs with sound enabled. Apart from the music volume in the revive tests, the only places that look at audio are the Played counter and the loop source check in the restart test. Both only ever see the sounds-on path.

That is a real gap for a mobile game. Muting is a setting players change all the time. The code under test decides at the audio handler whether a one-shot or loop is allowed, and nothing here tests that gate. If someone moved a PlayOneShot call past the mute check, or started the victory loop without asking the handler, no test would fail.

The smallest useful option is a second parameter on BuildLevel, `sounds`, defaulting to true, that saves 1 or 0. Because it defaults to true, BuildLevel() and BuildLevel(belt: true) keep saving 1 and behave exactly as now. I prefer this to setting PlayerPrefs again after BuildLevel returns. By then the root is active and a Step has run Start, so the handler has probably already read the flag. A later write would not test the startup path at all. The flag has to be written before the tree wakes, and the top of BuildLevel is already where that happens.

The Fly helper is the other place that assumes sound is on. It ends with an assertion that the coin-pop clip was played once and the explosion clip ten times, and its summary says the same. I want the muted fly test to reuse the helper so it checks every other step too: ten coins after the spawn delay, nothing credited early, the icon punch, the coins hiding on their landing point, and the burst colour. So Fly gets an optional `sounded` argument, true by default. The expected counts become one and ten when it is true and zero and zero when it is false. The two existing fly tests pass nothing, so they still demand (1, 10). The summary is updated to mention the silent case so it stays accurate.

The first new test mirrors the text-source fly test with sounds off and without belt parts. The text sits at (100, 200, 0), 25 is flown with a 0.2 s spawn delay, and the punch threshold on the coin icon stays 1.05. Without belt parts the bursts should take coinColor, as the ruby test shows for a level built without belt, not demonHorn. The test passes sounded: false. Afterwards money and the saved "money" both read 25, the same credit as with sound.

With sounds on, this call gives Played(CoinsPop) = 1 and Played(ParticleExplosion) = 10. With sounds off the helper now expects 0 and 0. Everything else asserted inside Fly must still hold, which is the point: muting should only silence things.

For the victory loop, the restart test calls PlayClipLoop("Victory") and later asserts the loop source is not playing after the restart. It never checks that the loop actually started, so "stopped after restart" could pass vacuously. I sharpen it with an assertion right after PlayClipLoop that soundLoopSource.isPlaying is true, which makes the later false a real stop. A new test then builds with sounds off, calls PlayClipLoop("Victory") and asserts the loop source is not playing. It then runs ui.Restart(0f) for a second and asserts it is still not playing, so a restart cannot wake a muted loop. I leave LevelManager.level out of that test, since it is static and this test does not set it first.

The finish tile is the third sound path. In the existing finish test, triggering the tile with a layer-0 runner plays "Victory" once, closes the game module, sets the price to 4 in tester mode and shows the finish window. The collect button is then forced clickable between 3.9 s and 4.1 s. The muted twin builds with sounds off and uses the same GamesController in tester mode, the same Finish on a Finish pickup, and the same layer-0 runner. It asserts the collider is disabled and the game module hidden. It asserts finishPrice 4, showFinishWindow true and Played("Victory") equal to 0. After Run(4.1f) the button must be interactable. I skip the tighter 3.9 s lower bound and the saved-prefs checks, because the loud test already pins those and this test is only about muting.

There are edge cases. The victory clip is one of only three clips registered in BuildLevel, alongside the explosion and coin-pop clips, so zero plays means the gate worked, not that the clip was missing. The sounds-on tests have already shown the clip resolves and plays with the same setup. Played filters PlayedOneShots by clip name, so a muted handler that still passed clips through would show up as a non-zero count.

I do not thread the flag through BuildPopups or BuildRevive. None of their tests count sounds, and adding an unused parameter there would be padding. If popups ever get audio checks, the parameter can be forwarded then.

Nothing existing is loosened. Every current call site gets the same defaults and the same exact counts, and the restart test gets one extra assertion. The new fly and finish tests each state that muting changes sounds only and everything else in the flow stays as it is.

@@ -80,10 +80,11 @@
         return max;
     }
 
-    void BuildLevel(bool belt = false)
-    {
-        // Saving sounds as 1 makes the audio handler start with sounds on.
-        PlayerPrefs.SetInt("sounds", 1);
+    void BuildLevel(bool belt = false, bool sounds = true)
+    {
+        // The saved sounds flag decides whether the audio handler starts with sounds on (1) or
+        // off (0); it must be written before the root wakes.
+        PlayerPrefs.SetInt("sounds", sounds ? 1 : 0);
         audio = Add<AudioHandler>();
         audio.soundSource = On<AudioSource>(audio);
         audio.soundLoopSource = Add<AudioSource>();
@@ -162,6 +163,8 @@
     {
         BuildLevel();
         audio.PlayClipLoop("Victory");
+        // The loop really starts, so the restart below has something to stop.
+        Assert.True(audio.soundLoopSource.isPlaying);
         var coin = Pickup(Interactable.InteractableType.Coin);
         var trap = Add<Transform>(Add<DynamicObjectsEditor>());
         LevelManager.level = 3;
@@ -211,9 +214,9 @@
     /// <summary>
     /// Shared check for flying money: ten coins appear after the spawn delay with nothing credited
     /// yet, the wallet icon punches above the given scale, then the coins hide on their landing
-    /// point, with one coin-pop and ten explosion sounds.
+    /// point, with one coin-pop and ten explosion sounds, or none at all when sounded is false.
     /// </summary>
-    void Fly(Action fly, float spawn, Image icon, float punch, Color burst, Vector3 landing)
+    void Fly(Action fly, float spawn, Image icon, float punch, Color burst, Vector3 landing, bool sounded = true)
     {
         fly();
         Run(spawn + 0.15f);
@@ -223,7 +226,8 @@
         Assert.True(MaxScale(icon.transform, 0.7f) > punch);
         Run(0.5f);
         Assert.False(Array.Exists(coins, Shown));
-        Assert.Equal((1, 10), (Played(AudioManager.CoinsPop), Played(AudioManager.ParticleExplosion)));
+        int pops = sounded ? 1 : 0;
+        Assert.Equal((pops, pops * 10), (Played(AudioManager.CoinsPop), Played(AudioManager.ParticleExplosion)));
         Assert.All(VFXManager.instance.GetComponentsInChildren<ParticlePool>(true), x => Assert.Equal(burst, x.Settings.InitialColor));
         Assert.All(coins, x => Near(landing, x.transform.position));
     }
@@ -250,6 +254,32 @@
         // bursts.
         Fly(() => ui.FlyMoneys(Add<RectTransform>(ui), 1, true), 0f, ui.rubyIcon, 1.3f, ColorsManager.instance.coinColor, ui.rubyIcon.transform.position);
         Assert.Equal((0, 1, 1), (data.money, data.ruby, PlayerPrefs.GetInt("ruby")));
+    }
+
+    [Fact]
+    public void FlyMoneysWithSoundsOffCreditsTheSameButPlaysNothing()
+    {
+        BuildLevel(sounds: false);
+        var from = Add<TextMeshProUGUI>(ui);
+        from.transform.position = new Vector3(100, 200, 0);
+
+        // Muting changes only the sounds: the coins still fly, land and burst in coinColor, and
+        // 25 is credited once and saved.
+        Fly(() => ui.FlyMoneys(from, 25), 0.2f, ui.coinsIcon, 1.05f, ColorsManager.instance.coinColor, from.transform.position, sounded: false);
+        Assert.Equal((25, 25), (data.money, PlayerPrefs.GetInt("money")));
+    }
+
+    [Fact]
+    public void VictoryLoopStaysSilentWhenSoundsAreOff()
+    {
+        BuildLevel(sounds: false);
+
+        // With sounds saved as 0 the loop is not started, and a restart does not wake it.
+        audio.PlayClipLoop("Victory");
+        Assert.False(audio.soundLoopSource.isPlaying);
+        ui.Restart(0f);
+        Run(1f);
+        Assert.False(audio.soundLoopSource.isPlaying);
     }
 
     [Fact]
@@ -628,6 +658,26 @@
         games.finishPrice = 0;
         // With a price of 0, Interact returns false and the price stays 0.
         Assert.Equal((false, 0), (finish.Interact(), games.finishPrice));
+    }
+
+    [Fact]
+    public void FinishWithSoundsOffStillOpensButPlaysNoVictory()
+    {
+        BuildLevel(sounds: false);
+        var games = Add<GamesController>();
+        games.tester = true;
+        var tile = Pickup(Interactable.InteractableType.Finish);
+        On<Finish>(tile);
+        var button = ui.finishModule.collectButton;
+        button.interactable = false;
+
+        // Muting silences only the victory clip: the finish still closes the game module, keeps
+        // the price 4 and forces the button clickable by 4.1 s.
+        tile.OnTriggerStay(Runner(0));
+        Assert.False(tile.GetComponent<Collider>().enabled || Shown(ui.gameModule));
+        Assert.Equal((4, true, 0), (games.finishPrice, games.showFinishWindow, Played("Victory")));
+        Run(4.1f);
+        Assert.True(button.interactable);
     }
 
     [Fact]
